When a normalization container turns a text into something unexpected, the normalization service only hands back the final text, and when a run fails it hands back the untouched input. Nobody tuning a container can tell which step changed the text, whose condition did not hold, or where the run broke off. Let the service explain a run by container id and input: every step visit in order, with the text before and after it, plus the outcome and any reason for failure. Normal results must stay the same, and a failed run must not influence the next one.

The service treats a container as a black box. ApplyNormalization takes an id and a text, sets Input on the container, runs the steps and hands back Result. Inside the loop there is all the information somebody tuning a container needs: the text a step receives, whether CheckCondition holds for it, and what Normalize makes of it. None of that survives, because Current is overwritten in place and only the last value is copied to Result.

The failure case is worse than the merely surprising case. The catch block hands back the unchanged input, which a caller cannot tell apart from a run in which no condition held. That is right for training, where NormalizationHelperForTraining simply returns whatever string ApplyNormalization gives it, but it does not help a person who wants to know why a container has no effect.

Take a container with two steps, where the first trims blanks and the second has a condition that does not hold for short texts. For the input "  ab " the present lines give "ab" and nothing else. With the new lines the ordinary call still gives "ab", while a traced run gives the same result plus two entries: position 1 with "  ab " before and "ab" after and its condition met, and position 2 with "ab" on both sides and its condition not met.

I could write a second loop that only serves the explanation. I do not want that, because the two loops would drift apart sooner or later, and an explanation that differs from the real run is worse than none. So there is one loop with an optional trace. Ordinary runs pass null and pay for a few null checks, and traced runs collect an entry per visit.

The other tempting route is to put the history on the container itself. The container is the instance held in the cache and shared between calls, so the history of one caller would sit there for the next one and would have to be cleared. A separate object created for each traced call keeps the explanation with whoever asked for it.

An entry has to exist before the step is asked anything. If I recorded only after Normalize returned, a step that throws would be missing from the trace, and that is precisely the step one is looking for. So each entry is opened with the text before the step, then learns whether the condition held, and is marked completed only once the step is through. An entry that is not completed at the end of the list is the place where the run broke off.

Now let the second step of that container meet its condition and then throw from Normalize. Today the caller gets "  ab " back and no hint. A traced run gives "  ab " as its result as well, since that is what a normal call delivers, but reports that it did not succeed, carries the exception message as the reason, and shows a second entry with the condition met, the text "ab" before it and no completion.

That same example exposes a weakness that a tracing feature would make more frequent. ExecutedSteps is set back to 0 only after the loop ends normally. When the second step throws, the count has already gone up once and stays at 1 on the shared container. Since the loop is governed by IsFinished, which probably looks at that count, the next run for the same id can stop too early. Trying out a broken container must not spoil real normalizations, so the reset moves into a finally block.

To get there without nesting the whole loop one level deeper, I split the work. One private method checks the container, prepares Current, and wraps the run so that Result is set on success and the count is reset in every case. Another holds the passes themselves. ApplyNormalizationSteps keeps its signature and delegates with no trace, so anyone handing in a container directly gets the same object back with the same Result. The one difference there is that ExecutedSteps is 0 after an exception too.

Identifying a step in the trace needs some care. The lines I touch only rely on Priority, CheckCondition and Normalize, so I use the runtime type name together with the pass and the position within the pass, both counted from 1. The position follows the same ordering by Priority that the run uses, which makes two steps of the same type distinguishable. In a second pass the positions start again at 1 while the pass number goes up.

Two cases never reach a step. An id of 0 or below means no normalization, so the trace succeeds with the input as result and an empty list. An id that cannot be loaded is a failure: the input still comes back, and the reason is the same German sentence that already goes to the log. I put that sentence in a constant so that log and trace cannot diverge, and its wording stays as it is.

The traced run takes the same lock on the container as an ordinary one, because it changes the same instance. The whole trace is filled before the method returns, and the list is offered read-only, so callers can keep it without touching later runs. A run that hits the step limit yields a long list, but a bounded one, and its repeating texts are what shows the steps working against each other. As the method body is shared, a traced run probably writes the same log entries as an ordinary one, which I accept.

The new method sits on the class. INormalizationService is bound to this class in the service module, and consumers that hold only the interface do not see the method until the interface follows, which is a separate step. Nothing existing has to change for it, and the helpers that call ApplyNormalization compile and behave as before.

Tests should pin the agreement first: for the same id and input, the traced result equals what ApplyNormalization returns, on success and on failure. Then the entries of a two-step container as described above, including the step whose condition does not hold. For the failing step, a test should check the uncompleted last entry and the reason, and then make that step work again and confirm that the next run on the same container visits both steps and that ExecutedSteps is 0 after each run.

@@ -3,8 +3,9 @@
  * runs a container's ordered steps over input text. InitCache decides reloads from the table's
  * latest change time and row count, and GetById and GetAll read through it. Create, Update and
  * Delete touch the cache only after the repository reports success. ApplyNormalization fetches the
- * cached container, fills its Input, runs ApplyNormalizationSteps under a lock on that instance
- * and returns Result, falling back to the unchanged input on any failure.
+ * cached container, fills its Input, runs its steps under a lock on that instance and returns
+ * Result, falling back to the unchanged input on any failure. TraceNormalization makes the same
+ * run and also reports every step visit with the text before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof (NormalizationService));
 
+    // Used for the log and for the failure reason of a trace.
+    private const string ContainerNotLoadedText = "NormalizationContainer für die Id {0} konnte nicht geladen werden!";
+
 
     #region Public Methods
     /// <summary>
@@ -256,6 +260,14 @@
     /// </summary>
     public NormalizationContainer ApplyNormalizationSteps(NormalizationContainer normalizationContainer)
     {
+      return RunNormalizationSteps(normalizationContainer, null);
+    }
+
+    /// <summary>
+    /// Common path of plain and traced runs. The trace is null when nobody asked for one.
+    /// </summary>
+    private NormalizationContainer RunNormalizationSteps(NormalizationContainer normalizationContainer, NormalizationTrace trace)
+    {
 
       if (normalizationContainer == null || normalizationContainer.Steps == null)
       {
@@ -268,16 +280,53 @@
         normalizationContainer.Current = normalizationContainer.Input;
       }
 
+      try
+      {
+        RunPasses(normalizationContainer, trace);
+        normalizationContainer.Result = normalizationContainer.Current;
+      }
+      finally
+      {
+        // The cached instance is reused, so the count must be reset after a failed run as well.
+        // Otherwise the next run would start with the steps of the failed one already counted.
+        normalizationContainer.ExecutedSteps = 0;
+      }
+      return normalizationContainer;
+    }
+
+    /// <summary>
+    /// Visits the steps until the container is finished. A trace gets its entry before the step is
+    /// asked anything, so a step that throws is the last, uncompleted entry.
+    /// </summary>
+    private void RunPasses(NormalizationContainer normalizationContainer, NormalizationTrace trace)
+    {
+      var pass = 0;
       var iterationCorrector = 0;
 
       while (!normalizationContainer.IsFinished)
       {
+        pass++;
+        var position = 0;
         var steps = normalizationContainer.Steps.OrderBy(x => x.Priority);
         foreach (var step in steps)
         {
-          if (step.CheckCondition(normalizationContainer.Current))
+          position++;
+          var stepTrace = trace == null
+                            ? null
+                            : trace.BeginStep(pass, position, step.GetType().Name, normalizationContainer.Current);
+
+          var conditionMet = step.CheckCondition(normalizationContainer.Current);
+          if (stepTrace != null)
+          {
+            stepTrace.ConditionMet = conditionMet;
+          }
+          if (conditionMet)
           {
             normalizationContainer.Current = step.Normalize(normalizationContainer.Current);
+          }
+          if (stepTrace != null)
+          {
+            stepTrace.Complete(normalizationContainer.Current);
           }
           normalizationContainer.ExecutedSteps++;
 
@@ -293,14 +342,26 @@
         }
 
       }
-      normalizationContainer.Result = normalizationContainer.Current;
-      // Resetting the count leaves the container ready for the next call, since the cached
-      // instance is reused.
-      normalizationContainer.ExecutedSteps = 0;
-      return normalizationContainer;
     }
 
     public string ApplyNormalization(int normalizationContainerId, string input)
+    {
+      return RunNormalization(normalizationContainerId, input, null);
+    }
+
+    /// <summary>
+    /// Makes the same run as ApplyNormalization and explains it. Result is always the text that
+    /// ApplyNormalization returns, so after a failure it is the unchanged input. The steps visited
+    /// up to the failure stay in the trace.
+    /// </summary>
+    public NormalizationTrace TraceNormalization(int normalizationContainerId, string input)
+    {
+      var trace = new NormalizationTrace(input);
+      trace.Result = RunNormalization(normalizationContainerId, input, trace);
+      return trace;
+    }
+
+    private string RunNormalization(int normalizationContainerId, string input, NormalizationTrace trace)
     {
       // Ids of 0 or below mean no normalization, so the input is returned as is.
       if (normalizationContainerId <= 0) return input;
@@ -311,7 +372,11 @@
 
         if (normalizationContainer == null)
         {
-          _log.ErrorFormat("NormalizationContainer für die Id {0} konnte nicht geladen werden!",
+          if (trace != null)
+          {
+            trace.Fail(string.Format(ContainerNotLoadedText, normalizationContainerId));
+          }
+          _log.ErrorFormat(ContainerNotLoadedText,
                            normalizationContainerId);
           return input;
         }
@@ -322,7 +387,7 @@
         lock (normalizationContainer)
         {
           normalizationContainer.Input = input;
-          normalizationContainer = ApplyNormalizationSteps(normalizationContainer);
+          normalizationContainer = RunNormalizationSteps(normalizationContainer, trace);
           text = normalizationContainer.Result;
         }
         if (text != input)
@@ -338,7 +403,11 @@
       }
       catch (Exception exp)
       {
-        // Any failure, including the step limit in ApplyNormalizationSteps, is logged and the
+        if (trace != null)
+        {
+          trace.Fail(exp.Message);
+        }
+        // Any failure, including the step limit in RunPasses, is logged and the
         // unchanged input is returned, so callers never get an exception from here.
         _log.Error(exp);
         return input;
@@ -383,4 +452,76 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Explains one normalization run: input, result and every step visit in the order it happened.
+  /// </summary>
+  public class NormalizationTrace
+  {
+    private readonly List<NormalizationStepTrace> _steps = new List<NormalizationStepTrace>();
+
+    internal NormalizationTrace(string input)
+    {
+      Input = input;
+      Result = input;
+      Succeeded = true;
+    }
+
+    public string Input { get; private set; }
+    public string Result { get; internal set; }
+    public bool Succeeded { get; private set; }
+
+    /// <summary>
+    /// Null as long as the run succeeded.
+    /// </summary>
+    public string FailureReason { get; private set; }
+
+    public IList<NormalizationStepTrace> Steps { get { return _steps.AsReadOnly(); } }
+
+    internal NormalizationStepTrace BeginStep(int pass, int position, string stepName, string textBefore)
+    {
+      var stepTrace = new NormalizationStepTrace(pass, position, stepName, textBefore);
+      _steps.Add(stepTrace);
+      return stepTrace;
+    }
+
+    internal void Fail(string reason)
+    {
+      Succeeded = false;
+      FailureReason = reason;
+    }
+  }
+
+  /// <summary>
+  /// One visit of a step. Pass and Position count from 1, Position follows the Priority order.
+  /// </summary>
+  public class NormalizationStepTrace
+  {
+    internal NormalizationStepTrace(int pass, int position, string stepName, string textBefore)
+    {
+      Pass = pass;
+      Position = position;
+      StepName = stepName;
+      TextBefore = textBefore;
+      TextAfter = textBefore;
+    }
+
+    public int Pass { get; private set; }
+    public int Position { get; private set; }
+    public string StepName { get; private set; }
+    public string TextBefore { get; private set; }
+    public string TextAfter { get; private set; }
+    public bool ConditionMet { get; internal set; }
+
+    /// <summary>
+    /// False only for the step that threw an exception.
+    /// </summary>
+    public bool Completed { get; private set; }
+
+    internal void Complete(string textAfter)
+    {
+      TextAfter = textAfter;
+      Completed = true;
+    }
+  }
 }
